The advert crate picks its reward uniformly from the eligible prizes. A wounded player has the same small chance of a health pickup as of any single ammo drop, and a rare weapon costs as little as a common one. Designers need to set how likely each prize is, alongside the existing prize list. Leaving the weights unset must keep today's even draw, so current crates and tests behave the same. A weight of zero or less should take a prize out of the draw. If that leaves nothing to draw, the crate should give no reward rather than fail.

Today SpawnReward builds listReward from awardPrefab using fixed index rules. Index 0 joins only when the character's Health is below BehaviorParameters.InitHealth. Indexes 1 to 4 always join. Index 5 never joins. Index 6 and up join only when that prefab's ItemBullet.indexWeapon plus one differs from currentWeaponIndex. It then calls the integer Random.Range(0, listReward.Count), and the comment there says what that means: every candidate is equally likely. There is nothing a designer can tune. The only lever is the order of the prefab array, and each index has a fixed meaning, so reordering is not really an option.

This matters most for the health prize. A wounded player with six prefabs configured gets five candidates, so health comes up one time in five. A crate built with more weapon drops dilutes it further, because every extra bullet prefab adds another equal share. The rarity of weapon drops cannot be expressed at all.

The natural fix is a float array parallel to awardPrefab, read by index. The index rules already decide eligibility by position, so a weight at the same position fits. I considered a separate class or struct that pairs a prefab with its weight. I reject it because the test fixture and probably existing scenes assign awardPrefab as a plain GameObject array, and changing that field's type would break both. A parallel array leaves awardPrefab untouched.

The default has to reproduce today's behaviour exactly. The new array is read through a small accessor that returns 1 when the array is null or shorter than the index asked for. Crates that never set weights therefore give each candidate weight 1, and a weighted draw over equal weights is the same uniform draw as before. The test crate assigns awardPrefab but not awardWeight, so it keeps its current behaviour. OnMouseUpAsButton, OnEnable and Update are not involved.

Candidate building goes through one helper that takes an awardPrefab index. It looks up the weight, and if the weight is 0 or below it returns without adding anything. Otherwise it adds the prefab to listReward and the weight to a second list kept in step. The three existing rules call this helper instead of adding to listReward directly. The eligibility logic itself stays as it is: the health check, the 1 to 4 loop, and the indexWeapon comparison.

A weight is the only new way to exclude a prize; it never includes one. Index 5 still never joins, whatever its weight. Index 0 still needs missing health. A bullet matching the current weapon is still skipped. In the weapon loop, GetComponent<ItemBullet>() still runs before the weight is consulted, so the comment saying every prefab from index 6 must carry an ItemBullet stays true.

The draw sums the weights, rolls a float in [0, total] with the float overload of Random.Range, then walks the list subtracting each weight. It returns the first index where the running value drops below zero. The float overload can return its maximum, and float rounding can leave a tiny remainder, so if the walk finishes without returning I fall back to the last entry. The index returned still addresses listReward, so the Spawn call and the Collider2D and AddVerticalForce handling after it are unchanged.

Here is a worked example. With the six test prefabs, no weights and full health, the candidates are A1 to A4, each weight 1, total 4, so each has a chance of 1/4, the same as now. With awardWeight set to 3, 1, 1, 1, 1, 0 and a wounded player, the candidates are Health at weight 3 plus A1 to A4 at 1 each, total 7. Health comes up 3/7 of the time instead of 1/5. Slot5's weight of 0 changes nothing, because index 5 was never a candidate.

Weights introduce one real edge case. The old comment says the list is never empty because indexes 1 to 4 are always added. Once weights can exclude those, that no longer holds. If a designer zeroes indexes 1 to 4 and the player is at full health with no eligible weapon, listReward is empty. The old code would then call Random.Range(0, 0) and index an empty list, which throws. SpawnReward now checks for an empty list first, logs a warning with Debug.LogWarning, and returns without spawning. The item is already deactivated by DestroyItem before the ad plays, so returning early just means the finished ad pays out nothing. I rewrite that comment to describe the weighted draw and the empty case, because the "never empty" claim would otherwise be false.

Editing a parallel array by hand in the inspector drifts easily: add a prefab and forget its weight. An OnValidate keeps awardWeight the same length as awardPrefab, padding new slots with 1 so an added prize behaves as it did before weights existed. It leaves a null array alone, and the accessor treats null as all ones anyway. OnValidate runs only in the editor, so runtime behaviour depends on the accessor alone. A short array set from code is still handled correctly.

The header comment at the top of the class says SpawnReward "spawns one entry at random". I update it to say the draw follows the matching weight, with 1 when missing and 0 or below leaving the entry out. That keeps the summary accurate without restating the whole rule set.

The second list is a private field next to listReward and is rebuilt at the start of each SpawnReward call in the same way, so the two lists always have equal length. I keep both as fields rather than locals because the helper methods need them and the file already keeps listReward as a field.

A test should pin down four things. First, with no weights, every eligible candidate can still be chosen. Second, a candidate whose weight is 0 is never spawned, even when its index rule admits it. Third, when every eligible candidate has weight 0 or below, SpawnReward spawns nothing and does not throw. Fourth, the draw never returns an index outside listReward when the roll equals the total. The fourth case is easiest to cover by checking the fallback path with a single candidate.

@@ -3,7 +3,8 @@
  * Tapping it plays the "rewardedVideo" ad when one is ready, and otherwise just breaks it. Either
  * way DestroyItem spawns a pooled explosion and deactivates the object before any ad plays. When
  * the ad reports Finished, HandleShowResult calls SpawnReward, which builds a candidate list from
- * awardPrefab and spawns one entry at random from the "Objects" pool with an upward push. OnEnable
+ * awardPrefab and spawns one entry from the "Objects" pool with an upward push, drawing it by the
+ * matching awardWeight entry (1 when missing, 0 or below to leave it out). OnEnable
  * hides the prompt and stops the animator, so a reused object stays idle until it lands again.
  */
 using MoreMountains.CorgiEngine;
@@ -24,11 +25,29 @@
     [Header("Phan thuong co the nhan")]
     public GameObject[] awardPrefab;
 
+    [Header("Trong so phan thuong")]
+    // Same order as awardPrefab. A missing entry counts as 1, so leaving this empty keeps every
+    // candidate equally likely. An entry of 0 or below leaves that prefab out of the draw.
+    public float[] awardWeight;
+
     private ItemCorgiController corgiController;
     private List<GameObject> listReward;
+    private List<float> listWeight;
 
     void Awake() {
         corgiController = GetComponent<ItemCorgiController>();
+    }
+
+    // Keeps awardWeight the same length as awardPrefab in the inspector; new slots start at 1.
+    void OnValidate() {
+        if (awardPrefab == null || awardWeight == null || awardWeight.Length == awardPrefab.Length) {
+            return;
+        }
+        int _oldLength = awardWeight.Length;
+        System.Array.Resize(ref awardWeight, awardPrefab.Length);
+        for (int i = _oldLength; i < awardWeight.Length; i++) {
+            awardWeight[i] = 1f;
+        }
     }
 
     // Use this for initialization
@@ -86,20 +105,22 @@
     private void SpawnReward() {
         // Candidates: index 0 only when health is below InitHealth; indexes 1 to 4 always; index 5
         // never; index 6 and up only when that prefab's indexWeapon + 1 differs from the current
-        // weapon index.
+        // weapon index. On top of these rules, a prefab whose awardWeight is 0 or below is never
+        // a candidate.
         listReward = new List<GameObject>();
+        listWeight = new List<float>();
 
         CharacterBehavior _characterBehavior = FindObjectOfType<CharacterBehavior>();
         PlayerBulletStorage _playerBulletStorage = FindObjectOfType<PlayerBulletStorage>();
 
         //Neu mau bi thieu
         if (_characterBehavior.Health < _characterBehavior.BehaviorParameters.InitHealth) {
-            listReward.Add(awardPrefab[0]);
+            AddCandidate(0);
         }
 
         //Lan xuong
         for (int i = 1; i < 5; i++) {
-            listReward.Add(awardPrefab[i]);
+            AddCandidate(i);
         }
 
         int currentWeaponIndex = _playerBulletStorage.currentWeaponIndex;
@@ -109,13 +130,18 @@
             ItemBullet _itemBullet = awardPrefab[i].GetComponent<ItemBullet>();
             int _indexWeapon = _itemBullet.indexWeapon ;
             if (_indexWeapon + 1 != currentWeaponIndex) {
-                listReward.Add(awardPrefab[i]);
+                AddCandidate(i);
             }
         }
 
-        // The integer Random.Range excludes its maximum, so each candidate is equally likely.
-        // Indexes 1 to 4 are always added, so the list is never empty here.
-        int _randomIndex = Random.Range(0, listReward.Count);
+        // Each candidate is drawn in proportion to its weight; with no weights set every
+        // candidate counts as 1, so the draw stays even. Weights of 0 or below can empty
+        // the list, and then no reward is spawned.
+        if (listReward.Count == 0) {
+            Debug.LogWarning("No reward can be spawned: every candidate has a weight of 0 or below.");
+            return;
+        }
+        int _randomIndex = PickRewardIndex();
         Transform _item = PoolManager.Pools["Objects"].Spawn(listReward[_randomIndex], transform.position, Quaternion.identity);
 
         //Add Lan xuong
@@ -124,6 +150,42 @@
             _item.GetComponent<ItemCorgiController>().enabled = true;
             _item.GetComponent<ItemCorgiController>().AddVerticalForce(10f);
         }
+    }
+
+    // Adds awardPrefab[index] to the draw with its weight, unless that weight is 0 or below.
+    private void AddCandidate(int index) {
+        float _weight = GetAwardWeight(index);
+        if (_weight <= 0f) {
+            return;
+        }
+        listReward.Add(awardPrefab[index]);
+        listWeight.Add(_weight);
+    }
+
+    // A missing or short awardWeight array counts as 1 for every uncovered index.
+    private float GetAwardWeight(int index) {
+        if (awardWeight == null || index >= awardWeight.Length) {
+            return 1f;
+        }
+        return awardWeight[index];
+    }
+
+    // Picks a position in listReward in proportion to listWeight. The float Random.Range can
+    // return its maximum, so a roll that runs past every weight falls back to the last entry.
+    private int PickRewardIndex() {
+        float _total = 0f;
+        for (int i = 0; i < listWeight.Count; i++) {
+            _total += listWeight[i];
+        }
+
+        float _roll = Random.Range(0f, _total);
+        for (int i = 0; i < listWeight.Count; i++) {
+            _roll -= listWeight[i];
+            if (_roll < 0f) {
+                return i;
+            }
+        }
+        return listWeight.Count - 1;
     }
 
     private void DestroyItem() {
